The retry logic around action queue requests is harder to follow than the rule it implements. The limit is 10 but a request gets 11 tries, so every reader has to work out the off-by-one, and the failure count is adjusted again for the log. Giving up is written twice, once in the failure branch and once after the loop where it is never reached, and the failure message is duplicated too. Please simplify this so that the limit states the real number of tries and the give-up path exists once. Retries, log output, cancellation and results must stay as they are.

The retry method does two jobs in one body. It performs an attempt, meaning it finds the handler, runs it, logs the result and fetches the next request, and it also decides what happens when an attempt throws. The rule for the second job is small: try again up to a fixed number of times, then return null. It is spread over a counter, a loop condition, a check inside the catch, an increment and a return at the bottom, with the whole of the work sitting between them.

The counting is the first source of friction. FailCountLimit is 10, attempt starts at 0 and the loop runs while attempt is at most the limit, so the real number of tries is 11. The summary on the constant has to explain this, and both log calls have to write attempt + 1 to report a sensible figure. Someone who wants five tries would naturally set the constant to 5 and get six.

The second source is the pair of exits for failure. When attempt reaches the limit, the catch logs an error and returns null straight away, so the loop condition never becomes false. That means the return null under the "Exhausted retries" comment cannot be reached. It exists only because the compiler cannot prove that the loop always exits earlier. A reader sees two places that appear to handle exhaustion and has to reason out that only one of them does.

I want the constant to say how many attempts there are. I call it MaxAttempts, set it to 11 and count attempts from 1. The loop becomes an ordinary for loop up to and including that value, and attempt is already the figure the log needs. The old constant is private, so renaming it and changing its value does not affect other code. The value has to move from 10 to 11 together with the starting number, otherwise a request would lose one try.

With the loop bounded properly, the catch no longer has to return anything. It logs the failure and lets the loop move on, and when the last attempt has failed the loop ends and the final return null does the work its position suggests. That leaves one give-up path, and it is a live one. The alternative of deleting the trailing return and keeping the one in the catch would need a loop without a condition, which hides the bound again, so I prefer this direction.

The two failure messages use the same template and the same values and differ only in level. Serilog's Write takes the level as an argument, so a single call can choose Warning while attempts remain and Error on the last one. That needs the Serilog.Events namespace for LogEventLevel. The template and property names stay as they are, so whatever searches or filters the logs sees the same events. A test that substitutes the logger and checks for calls to Warning or Error by method name would notice the difference; I think that is unlikely, but it is worth a search.

I also move the single attempt into its own private method, ExecuteActionAsync. Once it is out, the retry method is short enough to read as the rule itself, and the attempt reads top to bottom without being nested in a loop and a try. I considered only fixing the counter and leaving the body in place, but the catch would still sit some thirty lines below the loop header it depends on, which is much of what makes the present version awkward.

Inside the attempt I keep the two follow-up fetches separate. The unknown-action branch calls the API with the Id and no result, while the normal path passes the handler's result. Folding them into one call with a null result looks tempting, but it assumes that the parameter's default is null. That is probably true, yet it would have to be checked against the interface, and the saving is too small to justify leaning on it.

Take a request whose handler throws every time. At present attempt runs from 0 to 10: values 0 to 9 log warnings with failCount 1 to 10, and value 10 logs an error with failCount 11 and returns null. Under the new lines attempt runs from 1 to 11: values 1 to 10 are below MaxAttempts and log warnings with failCount 1 to 10, value 11 logs the error with failCount 11, and the loop ends and returns null. The handler is called 11 times either way.

Now take a request that fails twice and then succeeds. Today attempts 0 and 1 log warnings counted 1 and 2, and attempt 2 returns whatever the follow-up fetch yields. Afterwards attempts 1 and 2 log the same two warnings and attempt 3 returns the fetched request. A failure in the follow-up fetch still repeats the whole attempt, handler included, because both remain inside the one awaited call. That matters for handlers with side effects, and I am deliberately not altering it here.

Cancellation rests on the exception filter, which I carry over word for word. An OperationCanceledException escapes when the caller's token is cancelled, and one raised for another reason, such as an inner timeout, is retried like any other failure. The new method is awaited inside the try, so its exceptions still arrive at that filter; returning the task without awaiting it would let asynchronous failures slip past. An existing test constructs the engine with a logger, an API and a handler and expects the cancellation to surface from InvokeAsync, and that still holds. The constructor is not involved, so the host's registration of the type is unaffected.

The tests worth having pin the boundary rather than the shape. A handler that always throws should be called exactly 11 times, with ten warnings followed by one error whose failCount is 11. A handler that succeeds on the eleventh try should have its result sent back and produce no error event, since that is the case an off-by-one mistake would break first. An unknown action should be acknowledged once, without a retry. The comments that speak of attempts 0 to 10 or of the retry limit need to change along with the numbering, or they would mislead the next reader.

@@ -3,7 +3,7 @@
  * hands it to the injected handler whose ActionName equals the request's Name. It then sends that
  * request's Id and result back through the same API call, which returns the next request. The
  * cycle ends when a fetch yields null or an Id of zero or less, or when a request keeps failing
- * past the retry limit.
+ * until its allowed attempts run out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Serilog;
 using Serilog.Context;
+using Serilog.Events;
 using Brinefen.Agent.DataModels.Interfaces.ActionQueue;
 using Brinefen.Agent.DataModels.Interfaces.Api;
 
@@ -24,10 +25,9 @@
     private readonly IEnumerable<IActionHandler> _handlers;
 
     /// <summary>
-    /// Attempts are numbered 0 to 10, so a request gets at most 11 tries before the cycle is
-    /// abandoned.
+    /// The number of tries a request gets, the first one included, before the cycle is abandoned.
     /// </summary>
-    private const int FailCountLimit = 10;
+    private const int MaxAttempts = 11;
 
     public ActionQueueEngine(
         ILogger logger,
@@ -68,58 +68,52 @@
         IActionQueueEvent actionEvent,
         CancellationToken cancellationToken)
     {
-        int attempt = 0;
-
-        while (attempt <= FailCountLimit)
+        // The next attempt starts at once; there is no delay between tries.
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
             try
             {
-                _logger.Information("Invoking action queue handler {name} with id {id}", actionEvent.Name,
-                    actionEvent.Id);
-
-                //find the correct handler based on the actions name
-                IActionHandler handler = _handlers.FirstOrDefault(h => h.ActionName == actionEvent.Name);
-                // An unknown action is not retried: its Id is sent back without a result, so one
-                // unhandled name does not stall the queue.
-                if (handler is null)
-                {
-                    _logger.Warning("No handler found for action {name}. Skipping action request.", actionEvent.Name);
-                    return await _api.GetActionQueueRequestAsync(actionEvent.Id, cancellationToken: cancellationToken)
-                        .ConfigureAwait(false);
-                }
-
-                // 1. do work
-                object result = await handler.HandleAsync(actionEvent, cancellationToken).ConfigureAwait(false);
-                // A throw from the handler or from the follow-up fetch is caught below, and the
-                // whole attempt is run again, including the handler; a cancellation is passed on.
-                _logger.Information("Action queue handler {name} with id {id} result: {@result}", actionEvent.Name,
-                    actionEvent.Id, result);
-
-                // 2. check API for new action request and return
-                return await _api.GetActionQueueRequestAsync(actionEvent.Id, result, cancellationToken)
-                    .ConfigureAwait(false);
+                return await ExecuteActionAsync(actionEvent, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
-                // Example: attempts 0 to 9 log warnings counted 1 to 10, and attempt 10 logs an
-                // error counted 11. It then returns null, which ends the outer loop and leaves any
-                // later requests for a later cycle.
-                if (attempt >= FailCountLimit)
-                {
-                    _logger.Error(ex, "Failed to execute {failCount} times action request {@actionRequest}",
-                        attempt + 1, actionEvent);
-                    return null;
-                }
-
-                _logger.Warning(ex, "Failed to execute {failCount} times action request {@actionRequest}", attempt + 1,
-                    actionEvent);
+                // A throw from the handler or from the follow-up fetch lands here, and the whole
+                // attempt is run again, including the handler; a cancellation is passed on.
+                // Only the failure of the last attempt is logged as an error.
+                _logger.Write(attempt < MaxAttempts ? LogEventLevel.Warning : LogEventLevel.Error, ex,
+                    "Failed to execute {failCount} times action request {@actionRequest}", attempt, actionEvent);
             }
-
-            // The next attempt starts at once; there is no delay between tries.
-            attempt++;
         }
 
-        // Exhausted retries
+        // Exhausted retries: null ends the outer loop and leaves any later requests for a later cycle.
         return null;
     }
+
+    private async Task<IActionQueueEvent> ExecuteActionAsync(
+        IActionQueueEvent actionEvent,
+        CancellationToken cancellationToken)
+    {
+        _logger.Information("Invoking action queue handler {name} with id {id}", actionEvent.Name,
+            actionEvent.Id);
+
+        //find the correct handler based on the actions name
+        IActionHandler handler = _handlers.FirstOrDefault(h => h.ActionName == actionEvent.Name);
+        // An unknown action is not retried: its Id is sent back without a result, so one
+        // unhandled name does not stall the queue.
+        if (handler is null)
+        {
+            _logger.Warning("No handler found for action {name}. Skipping action request.", actionEvent.Name);
+            return await _api.GetActionQueueRequestAsync(actionEvent.Id, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // 1. do work
+        object result = await handler.HandleAsync(actionEvent, cancellationToken).ConfigureAwait(false);
+        _logger.Information("Action queue handler {name} with id {id} result: {@result}", actionEvent.Name,
+            actionEvent.Id, result);
+
+        // 2. check API for new action request and return
+        return await _api.GetActionQueueRequestAsync(actionEvent.Id, result, cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
